The jewel prices and potion amounts in the shop are hard-coded inside each buy button. Every potion button and the skin piece draw repeats its price twice, once in the balance check and once in the deduction, and the skin draw also hard-codes its punch level requirement. Tuning an offer means changing code in two places per item, and the two numbers can drift apart. Designers should be able to set each potion's jewel price and amount, and the skin draw's price and level, per shop instance. Today's offers must stay the defaults, and a bad value must never hand out jewels.

Each of the six potion buttons has the same shape. It compares DataManager.Instance.nJewel against a literal, opens MessagePopup's jewel popup if the balance is short, and otherwise subtracts the same literal again. Then it refreshes the stage label, saves "nJewel", adds a literal number of potions, refreshes the matching potion button and opens the reward page with the button's index. The literals are 25, 15, 15, 250, 150 and 150 for the prices and 1, 1, 1, 12, 12, 12 for the counts. OnClickSkinBuyBtn does the same with a punch level of 50 and a price of 150. Its price appears once in the `nJewel < 150` check and again in `nJewel -= 150` further down.

The weakness is that a price is stated twice with nothing tying the two together. If someone raises the check to 30 and forgets the subtraction, the shop charges less than it demands. If they change only the subtraction, the shop can take more than the player was told they need, or drive the balance below zero. There is also no way to try a different offer without touching the methods themselves. On a MonoBehaviour the natural home for such knobs is a set of public fields, which the inspector exposes and a scene builder can set after adding the component.

So I want public int fields for the price and count of each potion button, plus one for the skin draw price and one for its minimum punch level. Their initial values are exactly today's literals. That keeps any scene that never touches them behaving as it does now. This includes the host scene that adds Shop through b.Add<Shop>, because field initialisers run for a component added that way.

I could have reached for arrays indexed by button number. But an inspector array can be shortened or emptied, and then the buy methods would need bounds handling that has nothing to do with the shop. Twelve named fields read plainly next to the six named buttons, and each one is independent. The skin draw gets two more fields of its own.

Collapsing the six near-identical methods into one generic method driven by an index would also shrink the code. But each button adds a different potion kind and refreshes a different button singleton: BunnoBtn, SpeedBtn or DropBtn. A generic version would need a switch that is no clearer than the methods it replaces. What really repeats is the payment step. So I pull only that into a private SpendShopJewels(int price). It runs the check, opens the popup and returns false when the balance is short. Otherwise it deducts the jewels, calls StageManager.Instance.UpdateJuwelLabel and saves nJewel, then returns true. Each potion button becomes "if the payment succeeds, add the potions and show the reward". The price now appears once per item, so the check and the deduction can no longer disagree.

The order of side effects stays the same as today. On success the deduction, the label refresh and the save come first, then the potions are added, the button is refreshed and the reward page opens with the same index as before. On failure the popup opens and nothing else happens, as now. The only structural difference is that the old else branch becomes the body of the if. The button refresh, reward page and debug lines stay at the same indentation, unchanged.

A configurable price invites bad values. A negative price would pass any balance check and then add jewels through the subtraction, which must never happen. I route every configured price through a small JewelCost helper that clamps it with Mathf.Max at zero. A negative setting therefore makes the item free rather than profitable. The counts get the same treatment with a floor of one, so a zero or negative count never takes jewels for nothing. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The skin draw cannot use SpendShopJewels directly. Its jewel check is the second of four checks, and the deduction happens only after the save-data CheckValid test and the bEventState test have passed. Charging up front would take jewels from a player whose draw is then refused. So the skin method computes skinCost once through JewelCost near its top. It uses that value in the `nJewel < skinCost` branch and again in the deduction after BlindSetting(true), and it compares GetPunchLevel() against skinPieceMinLevel instead of 50. The order of checks, the GPGS result box on invalid data, the silent return during an event and the draw itself all stay as they are.

Here is one example. A player with 30 jewels presses the first potion button. Today 30 is not below 25, so they end with 5 jewels and one more Bunno potion. With the new fields left at their defaults, potionPrice1 is 25 and potionCount1 is 1, so the result is identical. That is also what the updated doc comment states.

Here is a second example, with a tuned value. Suppose a designer sets potionPrice4 to 200 and a player holds 220 jewels. Today the fourth button sees 220 < 250 and only opens the jewel popup. With the new lines, SpendShopJewels sees 220 is not below 200, and the player ends with 20 jewels and twelve more Bunno potions. If the same field were mistyped as -200, JewelCost turns it into 0. The player keeps 220 jewels and still gets the potions, instead of jumping to 420.

Several comments depend on the literals and have to be mended. The note above the potion button labels ties pairs 2 and 3 and pairs 5 and 6 to prices of 15 and 150. Those are now defaults, and the labels take language text that will not follow a changed price, so the comment should say so plainly. The shared potion doc and the bulk-button docs for buttons 4, 5 and 6 now describe their numbers as defaults. The skin draw's summary names the level and price fields next to the default values 50 and 150.

I checked the other callers. A test host drives OnClickPotionBuyBtn2, OnClickPotionBuyBtn4 and OnClickSkinBuyBtn by name, and those names and signatures do not change. A runner picks out Shop methods whose only parameter is a bool. The two new helpers take an int and stay private, so they are not swept up as purchase callbacks. StageManager keeps calling UpdateShopJewelLabel, which I leave alone. The real-money jewel packs and bundles are out of scope here. Their amounts are tied to store products and the spend total, and the request only covers jewel-priced items.

A test should pin down that the defaults reproduce today's results. With 250 jewels the fourth button leaves 0 and adds 12 Bunno potions. With 249 it opens the popup and leaves the balance and potion count untouched. With 15 jewels the second and third buttons each succeed exactly once. For the new option, overriding potionPrice2 should change both the threshold and the amount taken. Overriding potionCount5 should change only the number of speed potions. A negative price should leave the balance unchanged, and a count of zero should grant one.

For the skin draw, the test should keep the ordering intact. With skinPieceMinLevel raised above the player's level, the level popup should open even when jewels are plentiful. With skinPiecePrice lowered, a player holding fewer than 150 but at least the new price should pass the jewel check. They should then be charged exactly the configured amount once the remaining checks pass.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Pairs 2 and 3 and pairs 5 and 6 share one language entry each, matching the pairs that cost
-	/// the same jewels in OnClickPotionBuyBtn2 and 3 (15) and 5 and 6 (150).
+	/// the same jewels by default (15 for buttons 2 and 3, 150 for buttons 5 and 6). The text comes
+	/// from the language table only, so it does not follow the price settings below.
 	/// </summary>
 	public UILabel PotionBtnLabel1;
 	public UILabel PotionBtnLabel2;
@@ -65,6 +66,32 @@
 	public UILabel PotionBtnLabel4;
 	public UILabel PotionBtnLabel5;
 	public UILabel PotionBtnLabel6;
+
+	/// <summary>
+	/// Jewel price and potion count of each potion button, in button order. The defaults are the
+	/// standing offers: one Bunno potion for 25, one speed or drop potion for 15, and twelve of each
+	/// for 250, 150 and 150. A price below zero is charged as zero and a count below one grants one.
+	/// </summary>
+	public int potionPrice1 = 25;
+	public int potionPrice2 = 15;
+	public int potionPrice3 = 15;
+	public int potionPrice4 = 250;
+	public int potionPrice5 = 150;
+	public int potionPrice6 = 150;
+
+	public int potionCount1 = 1;
+	public int potionCount2 = 1;
+	public int potionCount3 = 1;
+	public int potionCount4 = 12;
+	public int potionCount5 = 12;
+	public int potionCount6 = 12;
+
+	/// <summary>
+	/// Jewel price and minimum punch level for one random skin piece draw. The same price rule
+	/// applies: a price below zero is charged as zero.
+	/// </summary>
+	public int skinPiecePrice = 150;
+	public int skinPieceMinLevel = 50;
 
 	public UILabel ShopPageLabel;
 	public UILabel JuwelLabel;
@@ -327,22 +354,42 @@
 	}
 
 	/// <summary>
-	/// All six potion buttons follow one pattern. If the balance is short, a jewel popup opens and
-	/// nothing changes. Otherwise the jewels are deducted, the stage label is refreshed and the
-	/// balance saved, then the potions are added, the potion button is refreshed and the reward
-	/// page opens with this button's index. For example, 30 jewels here leave 5 and one Bunno
-	/// potion more.
+	/// Charges a jewel price for a shop item. A negative price counts as zero. When the balance is
+	/// short, the jewel popup opens and false is returned with nothing changed; otherwise the jewels
+	/// are deducted, the stage label is refreshed and the balance saved before true is returned.
+	/// </summary>
+	bool SpendShopJewels (int price) {
+		int cost = JewelCost (price);
+		if (DataManager.Instance.nJewel < cost) {
+			MessagePopup.instance.OnClickActiveJewelBtn ();
+			return false;
+		}
+
+		DataManager.Instance.nJewel -= cost;
+		StageManager.Instance.UpdateJuwelLabel ();
+		DataManager.Instance.SaveData (DataManager.Instance.nJewel, "nJewel");
+		return true;
+	}
+
+	/// <summary>
+	/// A configured jewel price below zero is charged as zero, so a mistyped setting can never add
+	/// jewels to the balance.
+	/// </summary>
+	int JewelCost (int price) {
+		return Mathf.Max (0, price);
+	}
+
+	/// <summary>
+	/// All six potion buttons follow one pattern, with the price and count of each taken from its
+	/// potionPrice and potionCount fields. If the balance is short of the price, a jewel popup opens
+	/// and nothing changes. Otherwise SpendShopJewels deducts the jewels, refreshes the stage label
+	/// and saves the balance, then the potions are added, the potion button is refreshed and the
+	/// reward page opens with this button's index. For example, at the default price of 25, 30
+	/// jewels here leave 5 and one Bunno potion more.
 	/// </summary>
 	public void OnClickPotionBuyBtn1(){				
-		if (DataManager.Instance.nJewel < 25) {
-			MessagePopup.instance.OnClickActiveJewelBtn ();
-
-		} else {
-			DataManager.Instance.nJewel -= 25;
-			StageManager.Instance.UpdateJuwelLabel ();
-			DataManager.Instance.SaveData (DataManager.Instance.nJewel, "nJewel");
-
-			DataManager.Instance.AddBunnoPotion (1);
+		if (SpendShopJewels (potionPrice1)) {
+			DataManager.Instance.AddBunnoPotion (Mathf.Max (1, potionCount1));
 			
 			BunnoBtn.instance.UpdateBunnoBtn ();
 			ShopRewardPage.instance.OnClickShopPotionRewardPageBtn (1);
@@ -350,15 +397,8 @@
 		}
 	}
 	public void OnClickPotionBuyBtn2(){				
-		if (DataManager.Instance.nJewel < 15) {
-			MessagePopup.instance.OnClickActiveJewelBtn ();
-
-		} else {
-			DataManager.Instance.nJewel -= 15;
-			StageManager.Instance.UpdateJuwelLabel ();
-			DataManager.Instance.SaveData (DataManager.Instance.nJewel, "nJewel");
-
-			DataManager.Instance.AddSpeedPotion (1);
+		if (SpendShopJewels (potionPrice2)) {
+			DataManager.Instance.AddSpeedPotion (Mathf.Max (1, potionCount2));
 			
 			SpeedBtn.instance.UpdateSpeedBtn ();
 			ShopRewardPage.instance.OnClickShopPotionRewardPageBtn (2);
@@ -366,15 +406,8 @@
 		}
 	}
 	public void OnClickPotionBuyBtn3(){				
-		if (DataManager.Instance.nJewel < 15) {
-			MessagePopup.instance.OnClickActiveJewelBtn ();
-
-		} else {
-			DataManager.Instance.nJewel -= 15;
-			StageManager.Instance.UpdateJuwelLabel ();
-			DataManager.Instance.SaveData (DataManager.Instance.nJewel, "nJewel");
-
-			DataManager.Instance.AddDropPotion (1);
+		if (SpendShopJewels (potionPrice3)) {
+			DataManager.Instance.AddDropPotion (Mathf.Max (1, potionCount3));
 			
 			DropBtn.instance.UpdateDropBtn ();
 			ShopRewardPage.instance.OnClickShopPotionRewardPageBtn (3);
@@ -382,18 +415,12 @@
 		}
 	}
 	/// <summary>
-	/// This is the bulk version of button 1: 250 jewels for 12 Bunno potions, against 25 for one.
+	/// This is the bulk version of button 1: by default 250 jewels for 12 Bunno potions, against 25
+	/// for one.
 	/// </summary>
 	public void OnClickPotionBuyBtn4(){				
-		if (DataManager.Instance.nJewel < 250) {
-			MessagePopup.instance.OnClickActiveJewelBtn ();
-
-		} else {
-			DataManager.Instance.nJewel -= 250;
-			StageManager.Instance.UpdateJuwelLabel ();
-			DataManager.Instance.SaveData (DataManager.Instance.nJewel, "nJewel");
-
-			DataManager.Instance.AddBunnoPotion (12);
+		if (SpendShopJewels (potionPrice4)) {
+			DataManager.Instance.AddBunnoPotion (Mathf.Max (1, potionCount4));
 			
 			BunnoBtn.instance.UpdateBunnoBtn ();
 			ShopRewardPage.instance.OnClickShopPotionRewardPageBtn (4);
@@ -401,18 +428,11 @@
 		}
 	}
 	/// <summary>
-	/// Bulk speed potions: 150 jewels for 12, against 15 for one in button 2.
+	/// Bulk speed potions: by default 150 jewels for 12, against 15 for one in button 2.
 	/// </summary>
 	public void OnClickPotionBuyBtn5(){				
-		if (DataManager.Instance.nJewel < 150) {
-			MessagePopup.instance.OnClickActiveJewelBtn ();
-
-		} else {
-			DataManager.Instance.nJewel -= 150;
-			StageManager.Instance.UpdateJuwelLabel ();
-			DataManager.Instance.SaveData (DataManager.Instance.nJewel, "nJewel");
-
-			DataManager.Instance.AddSpeedPotion (12);
+		if (SpendShopJewels (potionPrice5)) {
+			DataManager.Instance.AddSpeedPotion (Mathf.Max (1, potionCount5));
 			
 			SpeedBtn.instance.UpdateSpeedBtn ();
 			ShopRewardPage.instance.OnClickShopPotionRewardPageBtn (5);
@@ -420,18 +440,11 @@
 		}
 	}
 	/// <summary>
-	/// Bulk drop potions: 150 jewels for 12, against 15 for one in button 3.
+	/// Bulk drop potions: by default 150 jewels for 12, against 15 for one in button 3.
 	/// </summary>
 	public void OnClickPotionBuyBtn6(){				
-		if (DataManager.Instance.nJewel < 150) {
-			MessagePopup.instance.OnClickActiveJewelBtn ();
-
-		} else {
-			DataManager.Instance.nJewel -= 150;
-			StageManager.Instance.UpdateJuwelLabel ();
-			DataManager.Instance.SaveData (DataManager.Instance.nJewel, "nJewel");
-
-			DataManager.Instance.AddDropPotion (12);
+		if (SpendShopJewels (potionPrice6)) {
+			DataManager.Instance.AddDropPotion (Mathf.Max (1, potionCount6));
 			
 			DropBtn.instance.UpdateDropBtn ();
 			ShopRewardPage.instance.OnClickShopPotionRewardPageBtn (6);
@@ -441,18 +454,20 @@
 
 	/// <summary>
 	/// The checks run in a fixed order and only the first failing one shows its message. First,
-	/// punch level must be at least 50. Next, at least 150 jewels are needed. Then the save data
+	/// punch level must be at least skinPieceMinLevel (50 by default). Next, at least skinPiecePrice
+	/// jewels are needed (150 by default, a negative price counting as zero). Then the save data
 	/// must pass CheckValid, or the GPGS result box shows entries 496 and 497. Finally, an active
 	/// event state returns silently with nothing spent.
 	/// </summary>
 	public void OnClickSkinBuyBtn(){
 		string gpgUserId = string.Empty;
 		gpgUserId = NuclickerSocial.instance.getGpgUserId();
-
-		if (DataManager.Instance.GetPunchLevel() < 50) {
+		int skinCost = JewelCost (skinPiecePrice);
+
+		if (DataManager.Instance.GetPunchLevel() < skinPieceMinLevel) {
 			MessagePopup.instance.OnClickActiveLevelBtn ();
 
-		} else if (DataManager.Instance.nJewel < 150) {
+		} else if (DataManager.Instance.nJewel < skinCost) {
 			MessagePopup.instance.OnClickActiveJewelBtn ();
 
 		} else if (!JsonTest.instance.GetSaveData().CheckValid()) {
@@ -467,7 +482,7 @@
             // is opened below.
             DataManager.Instance.BlindSetting(true);
 
-			DataManager.Instance.nJewel -= 150;
+			DataManager.Instance.nJewel -= skinCost;
 			StageManager.Instance.UpdateJuwelLabel ();
 			DataManager.Instance.SaveData (DataManager.Instance.nJewel, "nJewel");
 
